The pop-up notes in a player's hud flood on repeated pick-ups. Collecting several money or health items, or several of the same special weapon, in quick succession gives one note per pick-up. With only three note slots, a burst of identical notes pushes everything else off the screen, including a wave or flag note the player still needs to see. The same happens when one speaker interjects twice in a row.

A repeat of the newest note, while that note is still up, should update it instead of adding another. Amounts should add up into a running total, and the note's display time should start again.

The hud keeps three notes in `notes`, newest first. Every call to `AddNoteMoney`, `AddNoteHealth`, `AddNoteSW` or `AddNoteInterject` goes through `AddNote`. That method unconditionally shifts the array down one slot by `Copy`, and then turns slot 0 into the new note. The money, health and special-weapon notes then call `SetDigits(amount)` on it. Nothing looks at what the newest note already shows.

Take three money pick-ups of 50 each while a health note of 25 is up. Today they produce three money notes showing 50, 50 and 50. The health note is shifted down to slot 2 and then off the end, all within a moment. The player learns less from three identical notes than from one, and loses the one that carried different information.

What I want is stacking. If the newest note is still active and has the same image index, a repeated event refreshes that note instead of allocating a new slot. For counted notes, the new amount is added to the amount already shown. In the example, the screen then shows a single money note reading 150, with its timer restarted at the third pick-up, and the health note of 25 stays visible in slot 1.

Which note kinds should stack is a judgement call. Money, health and special-weapon pick-ups are naturally additive: two health packs of 25 really are 50 health. The special-weapon note uses `noteSW + type` as its image index, so comparing image indices already keeps different weapon types apart. A mine pick-up and a torpedo pick-up still get separate notes, while two torpedo pick-ups merge into one count.

Speaker notes carry no digits. A second interjection by the same speaker should just keep that speaker's icon up longer, so for those I refresh without summing. Wave notes show the wave number, not a quantity, so summing them would be wrong. Flag notes each mark a separate capture. I leave `AddNoteWave` and `AddNoteFlag` going through plain `AddNote` exactly as they do now.

There is a practical obstacle to summing. The hud does not know the amount an existing note shows. `DisplayNote` receives it through `SetDigits`, but the hud only reads back digit arrays and has no numeric value. Parsing the digits back into a number would be fragile, and it would also depend on how `DisplayNote` lays them out.

Instead I keep a private `noteAmount` array parallel to `notes`. `AddNote` has to move it in step: the loop that copies `notes[i]` from `notes[i - 1]` also copies `noteAmount[i]` from `noteAmount[i - 1]`, and slot 0 starts at 0. The array is allocated in the constructor right after `notes`. That placement matters, because the constructor ends by calling `Reset(true)`, and `Reset` now also zeroes the amounts.

I also considered a different fix: giving each note a fixed slot per kind, or scanning all three slots for a matching note. I prefer to compare against the newest note only.

Merging into an older slot would refresh a note that sits below newer ones. Its restarted timer would then outlive the notes above it, which breaks the "newest first" order the `notes` comment promises and that the drawing relies on for position. Restricting stacking to slot 0 keeps the order intact.

A pick-up of a different kind in between simply starts a new note, as today. The comment on `notes` becomes incomplete under the new rule, so I extend it to say that a repeat of the newest note stacks onto it.

The refresh itself mirrors what `AddNote` does for a fresh note. It sets `startTime` to the new time and puts `currentColor.W` back to 1. `DisplayNote.Update` probably derives its size and fade from `startTime`, so a note that had begun to fade comes back to full. It does not call `Copy` or touch `imgIndex`.

For summed notes I call `SetDigits` again with the total. `AddNote` resets `showDigits` to false before `SetDigits`, so that call is probably what turns digits on. On the stacked path the note already shows digits, so calling it again is consistent.

Several edge cases need handling. The first is overflow. An absurd number of pick-ups could in principle push the sum past `int.MaxValue`. I add in `long` and clamp to a symmetric limit of 999999, the same ceiling `FillDigits` uses for the kill counter. So the hud never produces a number wider than it shows elsewhere.

The second edge case is signs. I do not know that every caller passes positive amounts; a money note might carry a loss. Adding a negative to a positive would produce a net figure that neither event reported, and possibly zero. So stacking with summing requires both amounts to have the same sign. Otherwise a new note is added as today.

The third edge case is an inactive newest note. When the newest note has finished, `notes[0].active` is false and the event goes through `AddNote` as before. The leftover `noteAmount[0]` from the finished note is never summed into anything, because the active check comes first.

The public surface does not change. `AddNoteMoney`, `AddNoteHealth`, `AddNoteSW` and `AddNoteInterject` keep their signatures. `notes`, `DisplayNote` and `AddNote` stay as they are for the remaining callers. The hud is reached by the existing world tests through the `huds` array, and their assertions still hold. For example, after a pick-up `notes[0].active || notes[1].active` is still true, and stacking only makes `notes[0]` the likelier of the two.

I also update the summary on `AddNoteInterject` to mention that a repeated speaker keeps one note up rather than adding a second. That is the only change a caller of that method can observe.

A test should pin down the following. After a reset, two `AddNoteMoney(50, t)` calls leave `notes[0].active` true and `notes[1].active` false. `notes[0].startTime` equals the second call's time. The digits of `notes[0]` probably read 1, 0, 0, depending on how `DisplayNote.SetDigits` orders them.

Further cases worth covering:
- A health note followed by two money notes leaves the health note in slot 1 with its own digits.
- Money, then health, then money gives three separate notes, since only the newest is compared.
- Two `AddNoteSW` calls with different types give two notes.
- `AddNoteWave` twice still gives two notes.
- A positive then a negative money amount give two notes.
- A very large repeated amount stays at 999999.

@@ -24,6 +24,8 @@
         private const int noteSW = noteSpeaker + speakerCount;
         private const int swCount = 8;
         private const int orbCount = 4;
+        // A stacked note counts no further than the digits the hud shows elsewhere.
+        private const int maxNoteAmount = 999999;
         // The d-pad order shows this long, then fades out over dpadFadeTime (ms).
         private const float dpadShowTime = 3000f;
         private const float dpadFadeTime = 1000f;
@@ -49,9 +51,12 @@
         public bool[] orbActive;
         public float[] orbStartTime;
         /// <summary>
-        /// Newest note first; adding a note pushes the older ones down a slot.
+        /// Newest note first; adding a note pushes the older ones down a slot, unless it repeats
+        /// the newest one while that is still up, in which case it stacks onto it.
         /// </summary>
         public DisplayNote[] notes;
+        // The amount each note shows, moved along with the notes so that a repeat can add to it.
+        private int[] noteAmount;
 
         public DpadState dpadState;
         private DpadState dpadDirection;
@@ -103,6 +108,7 @@
             orbStartTime = new float[orbCount];
             orbPosition = new Vector2[orbCount];
             notes = new DisplayNote[noteCount];
+            noteAmount = new int[noteCount];
             for (int i = 0; i < noteCount; i++)
                 notes[i] = new DisplayNote(conversionRate, noteSize);
             dpadState = DpadState.off;
@@ -153,7 +159,10 @@
         public void Reset(bool DayOrNight)
         {
             for (int i = 0; i < noteCount; i++)
+            {
                 notes[i].Reset(DayOrNight);
+                noteAmount[i] = 0;
+            }
             textColor = DayOrNight ? Color.Black.ToVector4() : Color.DarkGray.ToVector4();
             specialWeapon.Reset();
             for (int i = 0; i < orbCount; i++)
@@ -356,24 +365,57 @@
         private DisplayNote AddNote(int imgIndex, float time)
         {
             for (int i = noteCount - 1; i > 0; i--)
+            {
                 notes[i].Copy(notes[i - 1]);
+                noteAmount[i] = noteAmount[i - 1];
+            }
             DisplayNote note = notes[0];
             note.active = true;
             note.imgIndex = imgIndex;
             note.startTime = time;
             note.showDigits = false;
             note.currentColor.W = 1f;
+            noteAmount[0] = 0;
             return note;
         }
 
+        /// <summary>
+        /// A note that repeats the newest one while that is still up shows again from the start
+        /// instead of pushing the others down. With sum, its amount is added to the one shown, as
+        /// long as both have the same sign; otherwise it becomes a note of its own.
+        /// </summary>
+        private void AddOrStackNote(int imgIndex, int amount, bool sum, float time)
+        {
+            DisplayNote newest = notes[0];
+            bool sameSign = (noteAmount[0] < 0) == (amount < 0);
+            if (newest.active && newest.imgIndex == imgIndex && (!sum || sameSign))
+            {
+                newest.startTime = time;
+                newest.currentColor.W = 1f;
+                if (sum)
+                {
+                    long total = (long)noteAmount[0] + amount;
+                    noteAmount[0] = (int)Math.Max(-maxNoteAmount, Math.Min(maxNoteAmount, total));
+                    newest.SetDigits(noteAmount[0]);
+                }
+                return;
+            }
+            DisplayNote note = AddNote(imgIndex, time);
+            if (sum)
+            {
+                noteAmount[0] = amount;
+                note.SetDigits(amount);
+            }
+        }
+
         public void AddNoteMoney(int amount, float time)
         {
-            AddNote(noteMoney, time).SetDigits(amount);
+            AddOrStackNote(noteMoney, amount, true, time);
         }
 
         public void AddNoteHealth(int amount, float time)
         {
-            AddNote(noteHealth, time).SetDigits(amount);
+            AddOrStackNote(noteHealth, amount, true, time);
         }
 
         public void AddNoteFlag(float time)
@@ -391,15 +433,16 @@
         /// </summary>
         public void AddNoteSW(int type, int amount, float time)
         {
-            AddNote(noteSW + type, time).SetDigits(amount);
-        }
-
-        /// <summary>
-        /// Shows who is speaking: 0 aden, 1 russian, 2 adaeze.
+            AddOrStackNote(noteSW + type, amount, true, time);
+        }
+
+        /// <summary>
+        /// Shows who is speaking: 0 aden, 1 russian, 2 adaeze. The same speaker again keeps the
+        /// one note up rather than adding a second.
         /// </summary>
         public void AddNoteInterject(int speaker, float time)
         {
-            AddNote(noteSpeaker + speaker, time);
+            AddOrStackNote(noteSpeaker + speaker, 0, false, time);
         }
 
         public void SetSpecialOrb(int Orb, float StartTime)
